A log entry keeps the category collection and the property dictionary it is given as passed. Anyone who wants to put one more category or property on an existing entry therefore has to write into the caller's own collection, which changes every other entry sharing it. It fails outright if an array was passed, or if the entry holds null. Make it possible to add a single category or property to one entry, inline where the entry is built, without touching what the caller handed in. Entries that gain nothing this way must behave exactly as today.

An entry has two collections, Categories and ExtendedProperties, and both are plain settable properties. The parameterless constructor starts them empty, and the longer constructors replace them with whatever the caller supplies. For a list, an array or a dictionary, that means the very object the caller holds. The comments in those constructors say so, and for the dictionary they promise that later changes show up in the entry.

That is cheap and reasonable for an entry that is built and logged at once. It becomes awkward as soon as code wants to extend an entry, because the only route is entry.Categories.Add or an indexer write on entry.ExtendedProperties. Whether that is safe depends on where the collection came from, and nothing on the entry tells me.

Two inputs show it. With the array { "Ui", "Comm" } as categories, the array satisfies ICollection<string>, so it is stored directly, and Categories.Add("Cal") throws NotSupportedException because an array has a fixed size. With one List<string> holding "Cal" given to two entries, adding "Retry" through the first makes the second carry "Retry" too, and the caller's list has grown as well. A null collection is a third case: the constructor lets null through, and Add on it is a null reference failure.

I want one operation for each collection that always works and only affects this entry. AddCategory and AddProperty fit that, and returning the entry lets them sit inside the expression that builds it. That matters because entries are commonly constructed directly in the argument of a Log call, where a separate statement would force a local variable.

The obvious alternative is to copy both collections in the constructors. I reject it because it breaks the behaviour the comments describe: a caller who fills the dictionary after constructing the entry would silently lose those values. It would also charge every entry for a copy that most never need. Copying on the first addition keeps the present contract for everyone who does not use the new methods.

To do that, the entry has to know whether a collection is its own. I give each one a backing field and a flag. The parameterless constructor creates the empty collections and sets the flags, since nobody else has seen them yet. The public setters store the value and clear the flag, because anything that arrives that way may be shared. The longer constructors assign through those setters, so they need no new code, only comments that stay true.

The lazy-sequence case is slightly conservative. A LINQ query is already copied into a fresh list by the constructor, but it is stored through the setter, so the first AddCategory copies it once more. I could special-case that, but it would complicate the constructor to save one small copy on a rare path. I would rather have a single rule: what comes through the setter is treated as foreign.

With the new lines, the array example gives a list of "Ui", "Comm" and "Cal" in the entry, while the array still has its two elements. In the shared-list example, the first entry ends with "Cal" and "Retry", and the second entry and the caller's list still hold only "Cal". An entry whose Categories is null gets a new list with the single added name. Further additions go straight into the entry's own list, so the copy happens once per assigned collection.

For properties, a dictionary holding "step" with 7 behaves the same way. AddProperty("step", 8) leaves the caller's dictionary at 7 and the entry at 8. I use the indexer rather than Add so that a name already present is replaced instead of raising an exception; someone enriching an entry wants the latest value, and should not have to check first. The documentation comment says this, because it is a choice a caller would notice.

There is one subtlety in copying the dictionary. If the caller built it with a case-insensitive comparer, a plain copy would fall back to the default one, and "Step" and "step" would suddenly become two keys. So when the stored object is a Dictionary<string, object>, I pass its Comparer on to the copy. For any other implementation there is no comparer to ask for, and the null that results selects the default, which is the best available.

Taking a copy also ends the live link to the caller's collection: after AddProperty, a value the caller puts in the original dictionary no longer reaches the entry. That cannot be avoided if the two are to be independent, but it qualifies the existing comment, so I extend it, and the category comment likewise. I do not filter the category names. A null or repeated name goes in just as it would through a list today, and the category rule, which compares each name without regard to case, matches repeated names without trouble.

The property signatures stay as they are: same names, same types, public getters and setters. Readers such as the category rule and the logger, which goes through Categories and ExtendedProperties, get the same objects as before when nothing is added. The flags stay private, so nothing that reads the entry's public properties sees a new member there.

Tests should pin down the independence first: a shared list and a shared dictionary unchanged after an addition, and a second entry built on them unaffected. Then the array and null inputs, the replaced property value, and the case-insensitive comparer surviving the copy. Two more cases guard the old contract: without an addition, Categories returns the same instance that was passed, and a later change to the passed dictionary still shows. Finally, assigning Categories after an addition and then adding again must leave the newly assigned collection alone, since that is what clearing the flag in the setter is for.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One log record: message, categories, severity, priority, event id and extra properties.
     /// Constructors chain, so each overload sets only what it adds on top of the shorter one.
+    /// AddCategory and AddProperty extend a single entry and never write to a collection that
+    /// was handed in by a caller.
     /// </summary>
     public class OrthrusLogEntry
     {
@@ -16,13 +18,23 @@
         public static TraceEventType DefaultSeverity;
         public static int DefaultPriority = 0;
         public static int DefaultEventId = 0;
+
+        // The flags are set only while the collection is known to belong to this entry. One that
+        // was assigned from outside may be shared or read-only, so it is copied before an addition.
+        private ICollection<string> _categories;
+        private bool _ownsCategories;
+        private IDictionary<string, object> _extendedProperties;
+        private bool _ownsExtendedProperties;
+
         /// <summary>
         /// Starts Categories and ExtendedProperties empty and applies the static defaults.
         /// </summary>
         public OrthrusLogEntry()
         {
-            this.Categories = new List<string>();
-            this.ExtendedProperties = new Dictionary<string, object>();
+            _categories = new List<string>();
+            _ownsCategories = true;
+            _extendedProperties = new Dictionary<string, object>();
+            _ownsExtendedProperties = true;
             this.Severity = DefaultSeverity;
             this.Priority = DefaultPriority;
             this.EventId = DefaultEventId;
@@ -37,7 +49,8 @@
         public OrthrusLogEntry(object message, IEnumerable<string> categoriesToLog) : this(message)
         {
             // An ICollection (a list or array) is stored as passed, not copied; any other
-            // sequence, such as a lazy LINQ query, is copied into a new list.
+            // sequence, such as a lazy LINQ query, is copied into a new list. AddCategory
+            // replaces a collection stored here with a copy before it adds to it.
             this.Categories = categoriesToLog as ICollection<string>
                 ?? (categoriesToLog == null ? null : new List<string>(categoriesToLog));
         }
@@ -56,7 +69,8 @@
         public OrthrusLogEntry(object message, IEnumerable<string> categoriesToLog, IDictionary<string, object> properties)
             : this(message, categoriesToLog)
         {
-            // Stored as passed, so later changes to the dictionary show up in this entry.
+            // Stored as passed, so later changes to the dictionary show up in this entry,
+            // until AddProperty gives the entry a copy of its own.
             this.ExtendedProperties = properties;
         }
 
@@ -97,7 +111,33 @@
         /// Gets or sets the name of the category the entry belongs to.
         /// </summary>
         /// <value>The category name used to route this log entry to a given trace destination.</value>
-        public ICollection<string> Categories { get; set; }
+        public ICollection<string> Categories
+        {
+            get { return _categories; }
+            set
+            {
+                _categories = value;
+                _ownsCategories = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a category to this entry only. A collection that was passed in or assigned is
+        /// copied first, so the caller's collection stays unchanged.
+        /// </summary>
+        /// <param name="category">The category name to add.</param>
+        /// <returns>This entry, so that calls can be chained.</returns>
+        public OrthrusLogEntry AddCategory(string category)
+        {
+            if (!_ownsCategories)
+            {
+                _categories = _categories == null ? new List<string>() : new List<string>(_categories);
+                _ownsCategories = true;
+            }
+
+            _categories.Add(category);
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the message body to log.
@@ -118,6 +158,38 @@
         /// Gets the a lit of extended properties which should be written to the log as well
         /// as the standard contents of the log entry.
         /// </summary>
-        public IDictionary<string, object> ExtendedProperties { get; set; }
+        public IDictionary<string, object> ExtendedProperties
+        {
+            get { return _extendedProperties; }
+            set
+            {
+                _extendedProperties = value;
+                _ownsExtendedProperties = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets an extended property on this entry only, replacing the value if the name is
+        /// already present. A dictionary that was passed in or assigned is copied first, so the
+        /// caller's dictionary stays unchanged.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value to write to the log.</param>
+        /// <returns>This entry, so that calls can be chained.</returns>
+        public OrthrusLogEntry AddProperty(string name, object value)
+        {
+            if (!_ownsExtendedProperties)
+            {
+                // Keep the key comparer, so names that matched before still match in the copy.
+                var comparer = (_extendedProperties as Dictionary<string, object>)?.Comparer;
+                _extendedProperties = _extendedProperties == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(_extendedProperties, comparer);
+                _ownsExtendedProperties = true;
+            }
+
+            _extendedProperties[name] = value;
+            return this;
+        }
     }
 }
